The point-of-sale layout math gives misleading answers when a measurement is not a usable number. One NaN item width makes a whole row count as fitting, a NaN gap collapses the function pad to one column, and an infinite height gives a ticket row count that depends on the runtime. These inputs should fall back predictably. An unmeasured height means no rows and no compact ticket. A NaN or negative item width counts as zero. A gap that is negative or not finite counts as none. Results for ordinary sizes must stay exactly as they are.

The width checks in FitRow, FitPad and FitPadCells already show a policy for bad input: a width that is zero, negative, infinite or NaN is not an error, and the method falls back to its input layout. The trouble is that, apart from the density in CompactKeyHeight, only the container width gets this care. Heights, item widths and gaps go straight into the arithmetic, and there a NaN or an infinity does not fail; it quietly turns into a plausible answer.

The worst case is the line counter. Its wrap test is used > 0 && used + gap + w > width, and every greater-than comparison with NaN is false. Once a NaN lands in used, no later item can open a new line, so the count stays where it is however long the rest of the row is. A NaN gap has the same effect, because the sum it takes part in is NaN as well. The result is overflow that the counter cannot see, and the row fit probably then hides nothing.

Take a width of 300, a gap of 8 and the widths NaN, 120 and 200. Today the first item opens line one and sets used to NaN, and neither of the others wraps, so Lines returns 1. With the NaN counted as zero, used is 0 after the first item and 120 after the second, and the third needs 120 + 8 + 200 = 328, which is more than 300. Lines then returns 2, which is the truth for the two items that have a size.

I want to put that rule inside Lines and not where the individual widths are collected. Every width that is counted has to pass through the loop there, whatever its source, so one line covers them all. The obvious tool, Math.Max(0, raw), is wrong for this, since it returns NaN when either argument is NaN. The test raw > 0 sends NaN and negatives to zero together. An infinite item width stays infinite on purpose: it behaves like any item wider than the row and takes a line alone, as the summary already promises.

The ticket row count has a different cause. TicketRowsWithPad casts the floored quotient to int, and C# leaves the result of casting an infinity or NaN unspecified. Older runtimes on common desktop hardware typically give the smallest int, which Math.Max lifts to 0, while newer ones saturate infinity to the largest int. So an infinite height can mean zero rows or over two billion. Returning 0 before the cast matches what a zero height already gives: (0 - 240) / 56 is negative and is clamped to 0.

That alone would make TicketCompact worse, though. Its guard is heightDip > 0, which infinity passes, and a row count of 0 is then below any positive minimum, so an unconstrained measure pass would always report a compact ticket. It has to ask the same question as the row count does, namely whether the height is a real measurement. I plan one small predicate for finite and positive sizes and use it here as well as in the existing width guards, so that the rule is written once. For those width guards it is the same condition in shorter form, and their results do not move.

For the pad, the column count divides width + gap by the minimum button plus gap and casts the quotient in both FitPad and FitPadCells. Take width 500, an md pad with its 112 minimum, and a NaN gap. The quotient is NaN, its cast gives zero or a negative number in practice, and Math.Max turns that into one column. A gap of -112 is as bad, since 388 is divided by zero. With the gap read as none, both cases give floor(500 / 112) = 4 columns. The usual gap of 8 still gives floor(508 / 120) = 4.

Since the two methods repeat that expression, I would move it into one shared calculation so they cannot drift apart. It can also cap the count at 6 while it is still a double, which keeps an absurdly large finite width away from the cast. The cap changes no result, because cols is limited to 3 on phones and 6 otherwise right afterwards.

Throwing an argument exception is the other option, and I reject it. PosPadGrid passes its own width and gap into FitPadCells, and PosDesignModels does the same with FitRow, so an exception would probably surface in the middle of layout and take down a till screen over one item that has not been measured yet. Falling back is also what the width guards already do, and a second policy beside them would be harder to reason about.

Tests should pin the three-item row above, the same row with a NaN gap, and a negative width counted as zero. They should also pin an infinite and a NaN height giving 0 rows and a false TicketCompact, and the md pad at width 500 with gaps of 8, NaN and -112. Next to these belong ordinary cases whose values must not move, such as 800 dip with no pad giving 10 rows. One visible shift for odd callers is that a negative gap no longer pulls items together; it now counts as no gap at all.

@@ -41,12 +41,27 @@
         && workWidthDip <= StartMaximizedMaxWidth && workHeightDip <= MergedHeadMaxHeight;
 
     /// <summary>
+    /// True for a width or height that layout can use. Zero, negative, infinite and NaN sizes count
+    /// as not measured, and the fit methods fall back on them instead of computing with them.
+    /// </summary>
+    static bool Measured(double dip) => double.IsFinite(dip) && dip > 0;
+
+    /// <summary>
+    /// A negative, infinite or NaN gap counts as no gap. Otherwise NaN would spread through every
+    /// sum, and a negative gap could cancel the button width it is added to.
+    /// </summary>
+    static double GapOrZero(double gap) => double.IsFinite(gap) && gap > 0 ? gap : 0;
+
+    /// <summary>
     /// Rows are whole 56-dip slots left after chrome and pad, never negative. For example, 800 dip
     /// with no pad gives (800-240)/56 = 10 rows, and a two-row md pad takes 2*(56+6)=124, leaving
-    /// 436/56 = 7 rows.
+    /// 436/56 = 7 rows. A height that is not measured gives 0 rows.
     /// </summary>
     public static int TicketRowsWithPad(double heightDip, PosFunctionPad? pad)
     {
+        // The result of casting infinity or NaN to int is unspecified, so neither may reach the
+        // cast below.
+        if (!Measured(heightDip)) return 0;
         var padRows = pad is null ? 0
             : pad.Rows * ((pad.Large ? PadButtonLgDip : PadButtonMdDip) + PadGapDip);
         return Math.Max(0, (int)Math.Floor(
@@ -63,7 +78,7 @@
     }
 
     public static bool TicketCompact(double heightDip, PosScreenSizeClass sizeClass) =>
-        sizeClass is not null && heightDip > 0
+        sizeClass is not null && Measured(heightDip)
         && TicketRowsWithPad(heightDip, null) < sizeClass.MinTicketRows;
 
     public static double CompactKeyHeight(double? dipPerMm, double normal = 72d)
@@ -76,14 +91,18 @@
 
     /// <summary>
     /// Greedy wrap count: the first item always opens a line, an item wider than width still takes
-    /// one line alone, and empty input gives 0.
+    /// one line alone, and empty input gives 0. A NaN or negative item width counts as 0.
     /// </summary>
     static int Lines(IEnumerable<double> widths, double width, double gap)
     {
+        gap = GapOrZero(gap);
         var lines = 0;
         double used = 0;
-        foreach (var w in widths)
-        {
+        foreach (var raw in widths)
+        {
+            // Not Math.Max, which returns NaN for a NaN width. A NaN in used makes the wrap test
+            // false for every later item, and the whole row would count as one line.
+            var w = raw > 0 ? raw : 0;
             // While used is 0 no gap is added and no wrap happens, so zero-width items never push
             // a wrap.
             if (lines == 0 || (used > 0 && used + gap + w > width)) { lines++; used = w; }
@@ -97,8 +116,7 @@
         int rows = 1, double gap = 8d, IReadOnlyDictionary<string, double>? keep = null)
     {
         var all = items.Select(i => i.Id).ToList();
-        if (width <= 0 || double.IsInfinity(width) || double.IsNaN(width))
-            return new PosRowFit(all, Array.Empty<string>());
+        if (!Measured(width)) return new PosRowFit(all, Array.Empty<string>());
         rows = Math.Max(1, rows);
 
         // Kept items use their fixed width from keep instead of their own width, and they are
@@ -139,12 +157,23 @@
     public static double PadMinButton(PosFunctionPad pad) =>
         pad.ButtonSize == "md" ? PadMinButtonMd : PadMinButtonLg;
 
+    /// <summary>
+    /// Columns of minimum-width buttons that fit side by side, from 1 up to PadColsMax (6). For
+    /// example, width 500 with md (112) and gap 8 gives floor(508/120) = 4 columns.
+    /// </summary>
+    static int PadColsByWidth(PosFunctionPad pad, double width, double gap)
+    {
+        gap = GapOrZero(gap);
+        var fit = Math.Floor((width + gap) / (PadMinButton(pad) + gap));
+        // Capped while still a double, because a huge width gives a count that int cannot hold.
+        return (int)Math.Clamp(fit, 1d, PadColsMax);
+    }
+
     public static PosFunctionPad FitPad(
         PosFunctionPad pad, int buttons, double width, PosFormFactor form, double gap = 8d)
     {
-        if (width <= 0 || double.IsInfinity(width) || double.IsNaN(width)) return pad;
-        // For example, width 500 with md (112) and gap 8 gives floor(508/120) = 4 columns.
-        var byWidth = Math.Max(1, (int)Math.Floor((width + gap) / (PadMinButton(pad) + gap)));
+        if (!Measured(width)) return pad;
+        var byWidth = PadColsByWidth(pad, width, gap);
         // Columns can only shrink from pad.Cols, capped at 3 on phones and 6 otherwise.
         var cols = Math.Max(1, Math.Min(Math.Min(pad.Cols, byWidth), form == PosFormFactor.Phone ? 3 : 6));
         var count = Math.Min(Math.Max(0, buttons), pad.Capacity);
@@ -180,8 +209,8 @@
         PosFunctionPad pad, IReadOnlyList<int> spans, double width, PosFormFactor form, double gap = 8d)
     {
         if (spans.All(s => s != 2)) return FitPad(pad, spans.Count, width, form, gap);
-        if (width <= 0 || double.IsInfinity(width) || double.IsNaN(width)) return pad;
-        var byWidth = Math.Max(1, (int)Math.Floor((width + gap) / (PadMinButton(pad) + gap)));
+        if (!Measured(width)) return pad;
+        var byWidth = PadColsByWidth(pad, width, gap);
         var cols = Math.Max(1, Math.Min(Math.Min(pad.Cols, byWidth), form == PosFormFactor.Phone ? 3 : 6));
         const int capRows = 3;
         // First finds how many keys fit the pad's current layout, then recounts rows for just
